The preradenie settings form can only be filled once. Its matrix select keeps a placeholder that is replaced directly in the stored select during the first load, so the placeholder is gone afterwards. The header fields copied from the movement form are also set only in that first load. If the movement on the parent form changes while this form is open, there is no way to bring the form back in line. The parent should be able to ask an open form to re-read the movement data and reload the matrix with the current key, without appending to the title again.

Today the constructor reads the select for this form from the SQL source file into `callaza_i_sSelectPreradenia`. It also resolves the parent, which is used only when it is exactly a `CALLAZA_FDPDM`. Then `CALLAZA_m_LoadForm` runs from the form load event. It switches the toolbar icons off and freezes the form. It appends the movement type description to the title and copies four header values from the parent: the EIC value, the movement date, the asset id and the movement id. It then overwrites `callaza_i_sSelectPreradenia` with a copy in which `callaza_parameter` is replaced by the converted value of the first foreign key item, and feeds that to the `CALLAZA_MPP` matrix.

The weak point is the overwrite. The field that held the template now holds the resolved query, and the placeholder is lost for good. Running the matrix fill a second time would replace nothing and simply run the old query again. The header copy from the parent is locked inside the one-shot load as well, next to the title append. Calling the whole load again would add the movement type description to the title a second time.

Take the foreign key resolving to 42 on the first load. The select is rewritten with 42 in place of the placeholder. Suppose the parent then switches to a movement whose key converts to 57 and the matrix is filled again. `Replace` finds no `callaza_parameter` in the stored string and the matrix shows the rows for 42. Under the new code, every fill starts from the untouched template, so the second pass runs the select with 57. `callaza_i_sSelectPreradenia` ends up holding the query actually shown, which is what it holds after the first load today.

I keep the template in its own private field of the partial class, set once in `CALLAZA_m_SettingFormSelects`. That method still also assigns `callaza_i_sSelectPreradenia`, so anything that reads that field between construction and load sees the same unresolved select it sees today. I keep the name and role of the existing field, because the other part of the class probably refers to it. I would rather add a second field than change what the first one means.

The load body splits along the line between what should happen once and what should be repeatable. The toolbar switch, the freeze and the title append stay in `CALLAZA_m_LoadForm`. The four header assignments move into a private helper, and the select resolution plus matrix fill move into another. `CALLAZA_m_LoadForm` calls both in the same order as before: the header values are set first and the matrix last. This matters because the foreign key item is probably bound to one of those header fields, so its converted value should reflect the freshly copied parent data.

For the refresh itself I add a public method that the movement form can call on an open instance. It freezes the form, runs the two helpers, and in the `finally` unfreezes and calls `Update`, the same way the load does. The catch rethrows the way the rest of the file does. The refresh leaves the toolbar icons and the title alone. The icons were already set on load, and touching the title again is exactly the duplication I want to avoid.

I also thought about having the parent close the form and open a new one through `CALLAZA_m_CreateForm`. That repeats the whole construction, re-reads the SQL source file and loses the window position and any unsaved matrix state. Another option is to put the placeholder back into the resolved string. That is fragile, because the converted value could just as well occur elsewhere in the query. Keeping the template separately is simpler and exact.

The refresh reads `callaza_i_clsFDPDM` just as the load does, with no null check. That is consistent with how this form works today. It is opened by `CALLAZA_FDPDM` passing itself as the parent, and the refresh is meant to be called from there too. I update the constructor comment so that it says the parent must be set before the load or any refresh. I also mend the comment about the select being empty until the constructor loads it, since there are now two fields, and the placeholder is filled in a copy on each load or refresh.

The comment in the `finally` of the load still holds. The form is redrawn after unfreezing so that the title and fields set while frozen appear. Inside the try block, the load now sets the title directly and the fields through the helper. The order of operations during a normal first load is unchanged, so callers that only open the form see the same title, header values and matrix as before.

The refresh leaves a few edge cases alone. If it is called before the form has been loaded, the template is already populated from the constructor, so the fill still works. Whatever the foreign key item reports at that moment decides which rows appear. If the parent's movement id or date has not changed, the refresh still reruns the query. That is harmless and also picks up rows that other users may have added since the load.

Nothing about the stored select file, the item ids or the matrix id changes. The select index 1 passed to `CALLAZA_m_GetSelectFromXml` stays the same. The placeholder string `callaza_parameter` is still replaced in the same way, only in a copy now.

A test should open the form from a movement form, confirm the matrix shows the rows for the first movement, switch the parent to a second movement and call the refresh. It should then check that the header items hold the second movement's values, that the matrix now lists the rows for the second key, and that the title still carries the movement type description only once. A second refresh with no change on the parent should leave the matrix identical.

@@ -14,14 +14,15 @@
 		public CALLAZA_FZPP(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, Object callaza_a_ParentObject) : base (callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
 		{
 			this.callaza_i_sErrMsg					= string.Empty;
-			// The select stays empty until the constructor loads it; its placeholder is only
-			// filled in at load time.
+			// Both selects stay empty until the constructor loads them; the placeholder is filled in
+			// a copy at each load or refresh, so the template keeps it for later refreshes.
+			this.callaza_i_sSelectPreradeniaSablona	= @"";
 			this.callaza_i_sSelectPreradenia		= @"";
 
 			this.callaza_i_clsAddOn					= callaza_a_clsAddOn;
 
-			// The parent has to be set before the load, which reads movement data from it without
-			// any null check, so the form only works when opened from CALLAZA_FDPDM.
+			// The parent has to be set before the load or any refresh, which read movement data from
+			// it without any null check, so the form only works when opened from CALLAZA_FDPDM.
 			this.CALLAZA_m_SettingParentForms();
 			this.CALLAZA_m_SettingFormSelects();
 		}
@@ -45,7 +46,8 @@
 		/// </summary>
 		private void CALLAZA_m_SettingFormSelects()
 		{
-			this.callaza_i_sSelectPreradenia	= CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 1);
+			this.callaza_i_sSelectPreradeniaSablona	= CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 1);
+			this.callaza_i_sSelectPreradenia		= this.callaza_i_sSelectPreradeniaSablona;
 		}
 
 
@@ -67,11 +69,42 @@
 		}
 
 
+		/// <summary>
+		/// Select preradeni s neobsadenym parametrom, z ktoreho sa pri kazdom nacitani sklada callaza_i_sSelectPreradenia
+		/// </summary>
+		private string callaza_i_sSelectPreradeniaSablona;
+
+
 		///
 		protected override void CALLAZA_m_FormLoadEvent()
 		{
 			this.CALLAZA_m_LoadForm();
 			base.CALLAZA_m_FormLoadEvent();
+		}
+
+
+		/// <summary>
+		/// Opatovne nacitanie udajov pohybu z rodicovskeho formulara a obnovenie matice preradeni
+		/// </summary>
+		public void CALLAZA_m_RefreshForm()
+		{
+			try
+			{
+				this.CALLAZA_p_SboForm.Freeze(true);
+
+				this.CALLAZA_m_FillHeader();
+				this.CALLAZA_m_FillMatrix();
+			}
+			catch(Exception callaza_t_err)
+			{
+				throw callaza_t_err;
+			}
+			finally
+			{
+				this.CALLAZA_p_SboForm.Freeze(false);
+				// The update after unfreezing redraws the form, so the refreshed fields and matrix appear.
+				this.CALLAZA_p_SboForm.Update();
+			}
 		}
 
 
@@ -93,14 +126,10 @@
 				this.CALLAZA_p_SboForm.Freeze(true);
 
 				this.CALLAZA_p_SboForm.Title					+= " " + this.callaza_i_clsFDPDM.CALLAZA_p_TypPohybuPopis;
-				this.CALLAZA_p_Items.Item("CALLAZA_EIC").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_Items.Item("CALLAZA_EIC").CALLAZA_p_Value;
-				this.CALLAZA_p_Items.Item("CALLAZA_EDPOH").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_DatumPohybu;
-				this.CALLAZA_p_Items.Item("CALLAZA_EEM").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_IDMajetok;
-				this.CALLAZA_p_Items.Item("CALLAZA_EPOH").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_IDPohyb;
+				this.CALLAZA_m_FillHeader();
 
 				// Naplnenie atributov
-				this.callaza_i_sSelectPreradenia					= this.callaza_i_sSelectPreradenia.Replace("callaza_parameter", this.CALLAZA_p_ForeignKeysItems.Item(1).CALLAZA_p_ValueConverted);
-				this.CALLAZA_p_Matrixes.Item("CALLAZA_MPP").CALLAZA_m_SetMatrixFromDataSupply(this.callaza_i_sSelectPreradenia);
+				this.CALLAZA_m_FillMatrix();
 			}
 			catch(Exception callaza_t_err)
 			{
@@ -114,6 +143,26 @@
 				this.CALLAZA_p_SboForm.Update();
 			}
 		}
+
+		/// <summary>
+		/// Naplnenie hlavicky udajmi pohybu z rodicovskeho formulara
+		/// </summary>
+		private void CALLAZA_m_FillHeader()
+		{
+			this.CALLAZA_p_Items.Item("CALLAZA_EIC").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_Items.Item("CALLAZA_EIC").CALLAZA_p_Value;
+			this.CALLAZA_p_Items.Item("CALLAZA_EDPOH").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_DatumPohybu;
+			this.CALLAZA_p_Items.Item("CALLAZA_EEM").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_IDMajetok;
+			this.CALLAZA_p_Items.Item("CALLAZA_EPOH").CALLAZA_p_Value	= this.callaza_i_clsFDPDM.CALLAZA_p_IDPohyb;
+		}
+
+		/// <summary>
+		/// Naplnenie matice preradeni; select sa sklada vzdy zo sablony, aby sa dal opakovat
+		/// </summary>
+		private void CALLAZA_m_FillMatrix()
+		{
+			this.callaza_i_sSelectPreradenia					= this.callaza_i_sSelectPreradeniaSablona.Replace("callaza_parameter", this.CALLAZA_p_ForeignKeysItems.Item(1).CALLAZA_p_ValueConverted);
+			this.CALLAZA_p_Matrixes.Item("CALLAZA_MPP").CALLAZA_m_SetMatrixFromDataSupply(this.callaza_i_sSelectPreradenia);
+		}
 		#endregion Pomocne funkcie
 	}
 }
